The default notification time is written three times: once on its own and once inside each platform block of the default notification JSON. Changing one copy silently leaves the others behind. The JSON default should follow the standalone value, and both platforms should stay identical.

kDefaultNotificationTime holds "86400". kNotificationDef is a separate literal that spells "86400" again as NotificationTime in both its Android and iOS blocks, and it also repeats the two ReminderMessage texts for each platform. The comment above kDefaultNotificationTime even warns that the two defaults agree only while neither is edited alone. That is a latent bug, not just a style issue. If someone changes kDefaultNotificationTime to "43200", code that falls back on the standalone value schedules every 43200 seconds. The JSON default still says "86400" on both platforms. The same drift can happen between platforms if only one block's text is edited.

C# allows constant string concatenation, so I can build kNotificationDef from kDefaultNotificationTime and keep it a compile-time constant. I also build one private per-platform block and use it for both Android and iOS, which keeps the reminder texts and the time identical across platforms. A simpler option is to splice kDefaultNotificationTime into each block separately. That still leaves two copies of the reminder array that can drift, so the shared block covers the whole problem. If a platform ever needs its own default, it can be written out separately at that point.

The resulting string must be character-for-character what it is today. Probably PhoenixNotificationModel parses it as the fallback when nothing is stored under KServerNotification. The block is {"ReminderMessage":[...],"NotificationTime":" then kDefaultNotificationTime then "}. Wrapping it gives {"Android":block,"iOS":block}, which matches the current literal exactly. With the current value it still yields "86400" on both platforms. With "43200" it yields "43200" on both, where the current lines would keep "86400". No public name changes. The new block constant is private, so callers see nothing new.

The comment above kDefaultNotificationTime becomes false and must be rewritten to say kNotificationDef takes the value from it. The ReminderMessage note moves to the block it now describes. The weekly comment about 604800 being seven times 86400 stays true. A test should compare kNotificationDef against the previous literal and check that both platforms' NotificationTime equals kDefaultNotificationTime.

@@ -97,17 +97,21 @@
         "\"iOS\":{\"Multiplycoin\":\"2\",\"Message\":\"Double paint for a limited time!\",\"ValidOffer\":\"0\",\"IsThisPlatformShow\":\"false\"}}";
 
     /// <summary>
-    /// The same 86400 that kNotificationDef gives as NotificationTime on both platforms, so the two
-    /// defaults agree only while neither is edited alone.
+    /// The default NotificationTime in seconds. kNotificationDef takes it for both platforms, so
+    /// changing this one value changes the default everywhere.
     /// </summary>
     public const string kDefaultNotificationTime = "86400";
     public const string KServerNotification = "PhoenixNotification";
     /// <summary>
-    /// ReminderMessage is an array of two texts, unlike the single-text fields of the other default
-    /// JSONs here.
+    /// One platform block of kNotificationDef. ReminderMessage is an array of two texts, unlike the
+    /// single-text fields of the other default JSONs here.
     /// </summary>
-    public const string kNotificationDef = "{\"Android\":{\"ReminderMessage\":[\"Your pictures are waiting to be coloured!\",\"New pictures to colour today!\"],\"NotificationTime\":\"86400\"}," +
-        "\"iOS\":{\"ReminderMessage\":[\"Your pictures are waiting to be coloured!\",\"New pictures to colour today!\"],\"NotificationTime\":\"86400\"}}";
+    private const string kNotificationPlatformDef = "{\"ReminderMessage\":[\"Your pictures are waiting to be coloured!\",\"New pictures to colour today!\"]," +
+        "\"NotificationTime\":\"" + kDefaultNotificationTime + "\"}";
+    /// <summary>
+    /// The default JSON of the notification settings; Android and iOS get the same block.
+    /// </summary>
+    public const string kNotificationDef = "{\"Android\":" + kNotificationPlatformDef + ",\"iOS\":" + kNotificationPlatformDef + "}";
     /// <summary>
     /// 604800 is seven times the 86400 of kDefaultNotificationTime.
     /// </summary>
